A level object has just one activation point of its own, plus the position it reports. Anything that matters in several places, such as a long moving platform or a machine with a part far away, stays idle, or drops back to idle, while one of those places is on screen. Widening the margins is the only workaround, and it widens every side.

Let an object have further activation points, either fixed in the level or moving along with it, with the object's usual margins or their own, and let them be dropped again. Objects that use none must behave as today.

The decision to wake or to put away an object rests on two points. The idle test asks the game whether the trigger point is in screen range, then whether the point from GetX and GetY is. The frame test asks the same two questions through the active variant of the range check. Nothing else is consulted, apart from isOK and keepActive.

The private fields show why this cannot be stretched: there is one useTrigger flag, one triggerX and triggerY, and one pair of margins. When no trigger is set, the trigger point falls back to x and y, so for an object that does not override its reported position both questions are about the same spot. An object that has three interesting places can describe two of them at best, and the second only as the position that GetX and GetY report.

Changing the reported position is a poor tool for this. Those methods are virtual and are read for other purposes too; Game, for one, takes GetY from an object it is checking. Bending them to influence waking would move the object for everybody who asks where it is. Larger margins are the other workaround, but one pair serves both points, so reaching a distant spot on one side also makes the object wake early on all the others.

I therefore want a list of extra points beside the main one, and I leave the main one alone. Letting SetTrigger accumulate points would be tempting, but its present meaning is to set the one point, and a subclass that calls it a second time to move its trigger would suddenly keep the old place alive. New methods with their own names avoid that: AddTrigger for a fixed place and AddFollowTrigger for one that keeps an offset to the object.

Both kinds are needed because the main point already has both behaviours: fixed once a trigger is set, following x and y otherwise. A follow point is stored as an offset and resolved at each check from the current x and y, so nothing has to be refreshed when the object moves. I use the fields x and y here rather than GetX and GetY, since that is what the existing fallback does, and mixing the two would make the offset hard to predict for a subclass that reports something else.

Margins deserve some care. An extra point should normally use the object's margins, but copying them when the point is added would make the result depend on call order. ParallaxObject sets its trigger first and its margins afterwards, so this order is a natural one in the program. I store a flag saying whether the point brought its own margins, and look up the shared ones at check time when it did not. A point with explicit margins keeps them whatever SetMargins does later, and an explicit 0 remains distinct from not given.

The waking test and the staying test must agree on the set of points. If only the idle test knew the extra points, an object woken by a distant one would fail the frame test on its next step, run InactivateObject, go back to idle and be woken again, over and over. With keepInactive off it would be lost altogether. So I put the set of points in one method, IsInRange, and let a flag choose between the two range checks of the game. The two conditions then cannot drift apart.

Take an object at x 100, y 50 with margins 0 and no trigger. Today the idle test asks about (100, 50) twice, and if the answer is no it stays idle, even if its far end at (900, 50) is on screen. With AddTrigger(900, 50) the same two questions come first, and then a third about (900, 50) with margins 0 and 0. If that one is in range, ActivateObject runs and the game is told to activate it, exactly as for the main point.

For a moving object, suppose AddFollowTrigger(320, 0) is called while x is 100. The point is then checked at (420, 50). When the object has moved to x 140, the check is made at (460, 50) without any further call. Under the present code the closest one could get is a SetTrigger call on each step, and an idle object has its DoFrameEvent skipped, so it would have to arrange that somewhere else.

Objects without extra points must see no difference. The main questions keep their order and their short circuit: the trigger point first, the reported point only if that fails, and keepActive still decides before either is asked. The list is created only when a point is added, so the large majority of objects pay one null comparison after two failed checks, and no allocation. The arguments handed to the game have the same types as before, floats for the position and ints for the margins.

Dropping the points again is a single method, ClearExtraTriggers, which forgets all of them and leaves the main trigger and the margins as they are. It is useful when a remote part is destroyed and should no longer keep its owner awake. If the object is active at that moment and neither main point is in range, its next frame test puts it away in the ordinary manner. I do not offer removal of single points, because it would need handles or matching by value, and nothing here calls for that.

Some limits remain. An object with keepActive set wakes and stays regardless of points, so extra ones have no effect on it. Subclasses that override the events, as PickupInactive does with IdleEvent and StashIntro1_2 does with FrameEvent, benefit only where they still go through the base version, which has to be checked before relying on extra points there. Many points on many idle objects would mean more range checks per step, but the loop stops at the first hit and the counts are probably tiny.

The comments have to follow. The one above the trigger fields says the object wakes when this point or the reported one is in range, which is no longer the whole truth, so it should mention the extra points. The class comment speaks of screen range in general, and there it helps to say that one point in range is enough, because that is the rule both lists share.

A test should pin down a few things with a game whose range answers can be controlled. An object without extra points asks the same questions as before; a fixed extra point both wakes the object and keeps it active; a follow point moves with x and y; shared margins set after the point is added still apply, while own margins, including 0, win over them. Finally, after clearing, an object that was held only by an extra point leaves the active list on its next frame.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A level object. Game keeps it in the idle list until it comes into screen range (IdleEvent
 // activates it), then in the active list, where FrameEvent runs DoFrameEvent each step until it
 // leaves the range again (back to the idle list, unless keepInactive is off) or isOK is false.
 // keepActive objects never leave the active list.
+// An object is in range as soon as one of its activation points is. Objects that matter in more
+// places than one can add points with AddTrigger (fixed) and AddFollowTrigger (moves along).
 public class GeneralObject
 {
 	public bool appear;
@@ -24,13 +27,28 @@
 	public float y;
 
 	protected int objNr;
-	// Activation point and margins: the object wakes when this point, or the point it reports
-	// (GetX, GetY), is in screen range. Without SetTrigger the point follows x, y.
+	// Activation point and margins: the object wakes when this point, the point it reports
+	// (GetX, GetY) or one of the extra points is in screen range. Without SetTrigger the point
+	// follows x, y.
 	private bool useTrigger;
 	private int triggerX;
 	private int triggerY;
 	private int marginX;
 	private int marginY;
+	// Extra activation points; null as long as there are none.
+	private List<ExtraTrigger> extraTriggers;
+
+	private struct ExtraTrigger
+	{
+		// With followsObject, pointX and pointY are an offset to x, y.
+		public bool followsObject;
+		public int pointX;
+		public int pointY;
+		// Without ownMargins the margins of the object count, also when they are set later.
+		public bool ownMargins;
+		public int marginX;
+		public int marginY;
+	}
 
 	public GeneralObject()
 	{
@@ -60,6 +78,52 @@
 		triggerY = inTriggerY;
 	}
 
+	// Adds a fixed activation point; the one of SetTrigger stays. Uses the margins of the object.
+	public void AddTrigger(int inTriggerX, int inTriggerY)
+	{
+		AddExtraTrigger(false, inTriggerX, inTriggerY, false, 0, 0);
+	}
+
+	// The same, with margins for this point only.
+	public void AddTrigger(int inTriggerX, int inTriggerY, int inMarginX, int inMarginY)
+	{
+		AddExtraTrigger(false, inTriggerX, inTriggerY, true, inMarginX, inMarginY);
+	}
+
+	// Adds an activation point that keeps this offset to x, y. Uses the margins of the object.
+	public void AddFollowTrigger(int inOffsetX, int inOffsetY)
+	{
+		AddExtraTrigger(true, inOffsetX, inOffsetY, false, 0, 0);
+	}
+
+	// The same, with margins for this point only.
+	public void AddFollowTrigger(int inOffsetX, int inOffsetY, int inMarginX, int inMarginY)
+	{
+		AddExtraTrigger(true, inOffsetX, inOffsetY, true, inMarginX, inMarginY);
+	}
+
+	// Drops all added points; the one of SetTrigger and the margins of the object stay.
+	public void ClearExtraTriggers()
+	{
+		extraTriggers = null;
+	}
+
+	private void AddExtraTrigger(bool inFollowsObject, int inPointX, int inPointY, bool inOwnMargins, int inMarginX, int inMarginY)
+	{
+		ExtraTrigger trigger = new ExtraTrigger();
+		trigger.followsObject = inFollowsObject;
+		trigger.pointX = inPointX;
+		trigger.pointY = inPointY;
+		trigger.ownMargins = inOwnMargins;
+		trigger.marginX = inMarginX;
+		trigger.marginY = inMarginY;
+		if (extraTriggers == null)
+		{
+			extraTriggers = new List<ExtraTrigger>();
+		}
+		extraTriggers.Add(trigger);
+	}
+
 	public void SetObjNr(int inNr)
 	{
 		objNr = inNr;
@@ -73,6 +137,42 @@
 	private float TriggerY()
 	{
 		return useTrigger ? triggerY : y;
+	}
+
+	// True when any activation point is in range. Both lists test the same points; inActive
+	// selects the range check for objects in the active list.
+	private bool IsInRange(bool inActive)
+	{
+		if (IsPointInRange(inActive, TriggerX(), TriggerY(), marginX, marginY) || IsPointInRange(inActive, GetX(), GetY(), marginX, marginY))
+		{
+			return true;
+		}
+		if (extraTriggers == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < extraTriggers.Count; i++)
+		{
+			ExtraTrigger trigger = extraTriggers[i];
+			float pointX = trigger.followsObject ? x + trigger.pointX : trigger.pointX;
+			float pointY = trigger.followsObject ? y + trigger.pointY : trigger.pointY;
+			int rangeX = trigger.ownMargins ? trigger.marginX : marginX;
+			int rangeY = trigger.ownMargins ? trigger.marginY : marginY;
+			if (IsPointInRange(inActive, pointX, pointY, rangeX, rangeY))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsPointInRange(bool inActive, float inX, float inY, int inMarginX, int inMarginY)
+	{
+		if (inActive)
+		{
+			return game.IsActiveObjectInScreenRange(inX, inY, inMarginX, inMarginY);
+		}
+		return game.IsObjectInScreenRange(inX, inY, inMarginX, inMarginY);
 	}
 
 	// Idle list: false takes the object off it, because it was activated or is no longer OK.
@@ -82,7 +182,7 @@
 		{
 			return false;
 		}
-		if (keepActive || game.IsObjectInScreenRange(TriggerX(), TriggerY(), marginX, marginY) || game.IsObjectInScreenRange(GetX(), GetY(), marginX, marginY))
+		if (keepActive || IsInRange(false))
 		{
 			ActivateObject();
 			game.ActivateObject(this);
@@ -98,7 +198,7 @@
 		{
 			return false;
 		}
-		if (!keepActive && !game.IsActiveObjectInScreenRange(TriggerX(), TriggerY(), marginX, marginY) && !game.IsActiveObjectInScreenRange(GetX(), GetY(), marginX, marginY))
+		if (!keepActive && !IsInRange(true))
 		{
 			InactivateObject();
 			if (keepInactive)
